When a track is renamed on the PC, only the new name is acted on. The copy stored remotely under the old name stays, so one track ends up there under two names, and the old one may come back on the next sync. A rename should also retire the remote copy of the old name, on the same terms as a deletion: after the short delay, and only if no local file has the old name again. Renaming a folder should do this for every file inside it. Deletions and the sync triggered for the new name should keep working as they do today.

OnRenamed does two things today: it traces the old and new path, and it queues EVENT_TRACK_EDIT_FINISHED. The old path appears only in the trace text. OnDeleted is the handler that knows how to retire a remote copy: it waits through deleteDelay, checks File.Exists and calls deleteRemoteTrackFile. A rename is a deletion of one name and an appearance of another, but only the second half is acted on.

Take a file C:\tracks\Tour.trk that becomes C:\tracks\Alps.trk. Under the present lines the event is queued, and the plugin probably sends Alps.trk during the next sync. Nothing ever asks for Tour.trk to be marked deleted. Had the user copied the file and deleted the original, OnDeleted would have marked it. So the outcome depends on which gesture the user chose, which is hard to justify.

The deletion path already has the right safety rule, so I want to reuse it and not write a second one. Its comment explains why the existence check runs after the delay: a file deleted at 0 s and written again at 1 s exists at 2 s and keeps its remote copy. Renames need that even more. Some editors save by renaming the original to a backup and then putting a fresh file under the original name. Marking the old name at once would retire a track that is still in use.

I therefore move the delayed check into a helper, deleteRemoteIfStillGone, which takes a key for the delay and a list of paths. OnDeleted passes its one path as both, so a deletion asks for the same executor, waits the same time and makes the same check before deleteRemoteTrackFile. The list exists for folders. A plain file rename passes a list holding only the old path.

With the new lines, Tour.trk to Alps.trk schedules a check for C:\tracks\Tour.trk. Two seconds later File.Exists is false and the remote copy is marked. If an editor has written Tour.trk again after one second, File.Exists is true and nothing is marked. The event for the new name is queued in both cases, because that call stays where it is at the end of OnRenamed.

Folders need their own treatment. When C:\tracks\2012 becomes C:\tracks\2013, the old path is a folder, and File.Exists is false for a folder path whether it exists or not. Passing it along as it stands would ask for a remote file called 2012 to be deleted and would leave the tracks below it untouched. A rename has an advantage over a deletion here: the contents still exist under the new path, so their old names can be worked out.

getOldFilePaths does that. If the new path is a directory, it lists the files below it at every depth and puts the old folder path in front of the remaining part of each name. For C:\tracks\2013\sub\b.trk the part after the new folder path is \sub\b.trk, which gives C:\tracks\2012\sub\b.trk. Each result then gets its own existence check, so a file put back in a recreated 2012 folder keeps its copy while its former neighbours lose theirs. An empty folder gives an empty list, and the helper returns without requesting an executor.

I list the folder when the event arrives and not after the delay. By then the folder may have been renamed again, and there would be nothing left to list under the path the event carries. A very fast second rename can still beat the handler. In that case the new path is no directory any more and the old folder path is treated like a file, which is what OnDeleted already does when a folder is deleted. I accept that corner.

The event arguments can also be incomplete. As far as I know, the watcher may report a rename with only one of the two names when its buffer splits the pair, and the full path then falls back to the watched directory. Without an old name there is nothing to retire, so the list stays empty. Without a new name I must not list FullPath, since that could be the whole track directory. The old name is still known in that case, so it is checked like a file.

Listing a folder can fail, for example when a subfolder is not readable or disappears meanwhile. This runs inside a watcher handler, where an escaping exception is much worse than a missed cleanup. I catch it, log it through J2MeLog.logErrorNoUi and return whatever was collected. GetFiles returns only once the listing is complete, so in practice a failure means that nothing is marked. That is the safe side to err on, and the event for the new name is still queued.

Ordering deserves a thought. The event and the delayed check are independent, and a sync that starts early could in principle see the old remote copy before it is marked. I schedule the check before queuing the event, which gives the mark the earlier start but no guarantee. Holding the event back until the marks are done would be stricter, but it would delay every rename, and another file event could start a sync in between anyway. How the plugin treats a copy marked in the middle of a sync still has to be checked.

A rename that changes only the case, such as tour.trk to Tour.trk, ends well on a file system that ignores case: File.Exists still finds the file under the old spelling and nothing is marked. I prefer that to special handling, since a remote store that also ignores case would otherwise lose its only copy. Swapping two names through a temporary one works too. Both final names exist after the delay, and only the temporary name is handed on for deletion.

The constructor and start keep their signatures, so ApplicationContext, which creates the connector and starts it, needs no change, and neither does the existing test that does the same. What they will notice is the intended difference: a rename now leads to a remote deletion. Three comments become untrue and have to follow: the file header, the summary of Action2Runnable, which names OnDeleted as its user, and the summary of deleteDelay, which speaks only of deleted paths. The list type needs System.Collections.Generic.

A test should pin down the file rename first: the old name is marked after the delay and the event for the new name still arrives. A second case recreates the old name within the delay and expects no mark. A third renames a folder with one file at the top and one in a subfolder and expects both old names and not the folder itself. A plain deletion belongs beside them, because it now goes through the shared helper. All of these need waits somewhat longer than two seconds.

@@ -4,9 +4,12 @@
  * FileSync plugin with the context's item state storage and queues an app-started event; only then
  * is the watcher enabled. Created, changed and renamed files queue a track-edit-finished event
  * through fireEventDelayed and the throttle. Deletions take a separate path: after a two-second
- * delay, if the file is still gone, its remote copy is marked deleted.
+ * delay, if the file is still gone, its remote copy is marked deleted. A rename does both: it
+ * queues the event for the new name and sends the old name, or the old name of every file below a
+ * renamed folder, down the deletion path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using valderen;
 using pelvabex.plugins;
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Wraps a parameterless delegate as a java.lang.Runnable, used for the delayed delete in
-    /// OnDeleted.
+    /// deleteRemoteIfStillGone.
     /// </summary>
     public class Action2Runnable : java.lang.Runnable
     {
@@ -70,7 +73,8 @@
         private readonly J2meApplicationContext context;
 
         /// <summary>
-        /// Creates executors with a two-second delay, one requested per deleted path.
+        /// Creates executors with a two-second delay, one requested per deleted path and one per
+        /// rename, for which the old path is the key.
         /// </summary>
         private DelayedExecutorFactory<String> deleteDelay = new DelayedExecutorFactory<string>(TimeSpan.FromSeconds(2));
 
@@ -142,6 +146,67 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the delete delay, then marks the remote copy of each given path as deleted
+        /// unless a local file exists there.
+        /// </summary>
+        /// <param name="delayKey">The deleted path, or the old path of a rename.</param>
+        /// <param name="filePaths">The local file paths to check after the delay.</param>
+        private void deleteRemoteIfStillGone(String delayKey, List<String> filePaths)
+        {
+            if (filePaths.Count == 0) return;
+
+            // The existence check runs after the delay, so a file deleted and recreated within it
+            // keeps its remote copy: deleted at 0 s, written again at 1 s, File.Exists is true at
+            // 2 s and nothing is marked. The same holds for a file renamed away and replaced, as
+            // editors do that save through a backup file.
+            deleteDelay.create(delayKey).execute(new Action2Runnable(delegate
+            {
+                foreach (String filePath in filePaths)
+                {
+                    if (!File.Exists(filePath)) deleteRemoteTrackFile(filePath);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the paths that files had before a rename: the old path itself for a file, or
+        /// the old path of every file below it for a folder.
+        /// </summary>
+        private List<String> getOldFilePaths(RenamedEventArgs e)
+        {
+            List<String> oldPaths = new List<String>();
+
+            // The watcher may know only one of the two names. Without the old one there is
+            // nothing to delete.
+            if (String.IsNullOrEmpty(e.OldName)) return oldPaths;
+
+            // Without the new name FullPath may be the watched directory itself, which must not
+            // be taken for a renamed folder.
+            if (String.IsNullOrEmpty(e.Name) || !Directory.Exists(e.FullPath))
+            {
+                oldPaths.Add(e.OldFullPath);
+                return oldPaths;
+            }
+
+            try
+            {
+                // The files have already moved, so they are listed under the new folder path and
+                // mapped back to the old one.
+                foreach (String newPath in Directory.GetFiles(e.FullPath, "*", SearchOption.AllDirectories))
+                {
+                    oldPaths.Add(e.OldFullPath + newPath.Substring(e.FullPath.Length));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged rather than rethrown, so an unreadable folder does not escape the
+                // watcher handler.
+                J2MeLog.logErrorNoUi("Listing renamed folder failed! '" + e.FullPath + "' " + ex);
+            }
+            return oldPaths;
+        }
+
         private void OnCreated(Object source, FileSystemEventArgs e)
         {
             trace("File created at " + e.FullPath);
@@ -158,19 +223,15 @@
         {
             trace(String.Format("File: {0} {1}", e.FullPath, e.ChangeType));
 
-            String filePath = e.FullPath;
-            // The existence check runs after the delay, so a file deleted and recreated within it
-            // keeps its remote copy: deleted at 0 s, written again at 1 s, File.Exists is true at
-            // 2 s and nothing is marked.
-            deleteDelay.create(filePath).execute(new Action2Runnable(delegate
-            {
-                if (!File.Exists(filePath)) deleteRemoteTrackFile(filePath);
-            }));
+            deleteRemoteIfStillGone(e.FullPath, new List<String> { e.FullPath });
         }
 
         void OnRenamed(Object source, RenamedEventArgs e)
         {
             trace("File: " + e.OldFullPath + " renamed to " + e.FullPath);
+
+            // The old name is scheduled for deletion before the event for the new name is queued.
+            deleteRemoteIfStillGone(e.OldFullPath, getOldFilePaths(e));
             fireEventDelayed(IApplicationCallbackImpl.EVENT_TRACK_EDIT_FINISHED);
         }
 
